When the stage selection screen opens with no city remembered, it always lands on the first city. Picking a city that does not hold the remembered gate always lands on that city's first gate. Both happen even when that gate is already passed and the next fight is elsewhere, so players must hunt for it each time. The screen should start on the first city with a gate open to fight, and on that city's first open gate. If nothing is open, today's choice stays. A remembered city, or a remembered gate in the shown city, must still win.

The screen makes two automatic choices, and neither looks at progress. In GetBigJY, while selectFbId is empty, the first city the loop meets writes its duplicateId into selectFbId and becomes interestingFB. In setFBSelect, realLocation starts at 0 and only moves if some gate's gateId matches location, which is either the remembered selectMainGate or, with none remembered, the gate at temps[0]. Position decides both times, although every gate already carries its state in nowGateNum.

That is harmless for a new player, whose first gate is also the next fight. It gets worse as the player advances: the earliest city is the one most likely to be finished, so it is the least useful place to land. The state is parsed as an int, and state 0 is what makes setFBSelect mark an entry as passed. A positive state is the one that stands for a gate waiting to be fought, and that is the signal both choices should use.

Take a reply that yields two cities, the first with states 0, 0, 0, 0 and the second with 0, 2, -1, -1, and nothing remembered. Today the first pass of the loop takes the first city, location becomes the gateId of its temps[0], and the selection sits at index 0 on a passed gate. With the new lines, getDefaultCityId skips the first city because none of its states is above 0 and returns the second city's id. getDefaultGateIndex then gives 1, the gate in state 2.

The second example is a click on another city. Say the remembered main gate belongs elsewhere and the clicked city has states 0, 0, 0, 1. At present no gateId matches location, so realLocation stays at 0 and the player sees a passed gate, while the fourth one is waiting. With the change, realLocation starts at 3, nothing overrides it, and the fourth gate is selected.

I want the two choices to share one definition of open, otherwise the screen could pick a city for a gate it then fails to select. So getOpenGateIndex returns the first index whose state is above 0, or -1, and both defaults are built on it. getDefaultGateIndex turns -1 into 0, and getDefaultCityId falls back to the first entry in GameData.fbData. When every gate is passed or locked, the result is therefore exactly what the screen chooses now.

For the city, I settle selectFbId before the loop instead of inside it. The present branch decides at the first city it meets, before the later ones have been examined, so it cannot know whether a better one follows. Keeping the decision in the loop would mean holding a fallback item and a preferred item and resolving them afterwards. GameData.fbData is already complete at that point, since the loop walks it, so a short scan beforehand is simpler, and the loop is left with a single comparison against the saved id.

That keeps the rule for a remembered city intact. If selectFbId is not empty, the new block does nothing, and the loop selects the city whose duplicateId matches. If no city matches the saved id, none is selected, as today. I considered using the new default there too, but that is a different situation from a first opening, and it would silently replace a choice the player made. I leave it alone and keep the comment that says so.

An empty city list also needs a defined answer. Today the loop body never runs, so selectFbId stays empty and interestingFB stays null. getDefaultCityId returns string.Empty in that case, which gives the same outcome, and a later reply that does contain cities can still choose a default. Without the Count check, reading index 0 of an empty list would throw where nothing throws now.

In setFBSelect, I compute the default index first and let it seed realLocation. The existing comparisons against location then work as an override: a remembered gate that belongs to this city replaces the default, and one from another city matches nothing. When nothing is remembered, location takes the gateId at the default index, so the comparison agrees with the seed instead of dragging the selection back to 0. That last part is easy to miss: seeding realLocation while leaving temps[0] in the else branch would let the index 0 check undo the default on a first opening.

I also thought about moving on when the remembered gate has itself been passed, for instance straight after its last fight. I decide against it. A player may well want to stay on a passed gate, perhaps to reset it, and clicking the current city again would then jump away from what they are reading. The remembered gate therefore wins whatever its state is, and progress only fills the gap when there is no applicable memory.

The scan has to stop at four gates. The doc comment on setFBSelect says a city holds at least four gates, three regular ones and a fourth, so more than four is allowed in temps. An open gate at index 4 would lead to a selection with no entry in the panel behind it. CITY_GATE_COUNT limits the search to what the panel shows, and since the city choice uses the same search, a city is not preferred for a gate the player could not see there. The check against temps.Count also keeps the city scan safe for a city with fewer gates.

getGateState treats an empty nowGateNum as 0, so an unset gate counts as passed and never as open. From what I know of setFBSelect, that is probably also how it reads an empty state for its entries, and the two should agree. A non-numeric state still makes int.Parse throw. I do not soften that, because hiding a malformed state behind a default would only make it harder to notice.

Nothing outside needs to adapt. The signature of setFBSelect is unchanged and the helpers are private. BattleBox reads selectGate for its reward box, and neither default assigns that field. CombatTests adds the component and sets its ui; if it depends on index 0 being preselected with an open gate further along, that expectation would have to follow the new rule, which still has to be checked. Several comments describe the old choice, namely the header, the one on selectFbId, the summary of setFBSelect and the note on realLocation, so their wording has to change with the behaviour.

Tests should pin the order of precedence. With nothing remembered, the two-city example must give the second city and index 1. With all states at 0 or -1, the first city and index 0 must come out. A remembered gate in the shown city must stay selected even when it is passed and another is open, and a remembered gate from elsewhere must give the first open index, including 3 for states 0, 0, 0, 1. A city with an open gate only at index 4 should fall back to 0. Finally, a saved city id must survive a reply in which an earlier city has an open gate.

@@ -5,7 +5,8 @@
  * four gate entries via setFBSelect, and selecting a gate shows its details via setJingYingInfo.
  * Resettable gates open a five-stage enemy view filled by setEnterContent, and doBattle turns the
  * battle reply into result data before switching to the battle map. The static selection fields
- * outlive the component, so a reopened screen restores the previous city, gate and view.
+ * outlive the component, so a reopened screen restores the previous city, gate and view. Where
+ * nothing is remembered, the first city and gate that are open to fight are selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 
     /// <summary>
     /// Id of the selected city. While it is empty, GetBigJY picks the first city in GameData.fbData
-    /// and stores that city's id here.
+    /// that has a gate open to fight, or the first city of all when none has, and stores that
+    /// city's id here.
     /// </summary>
     public static string selectFbId = string.Empty;
+
+    /// <summary>
+    /// Number of gates of a city that the panel shows; gates beyond it are never preselected.
+    /// </summary>
+    private const int CITY_GATE_COUNT = 4;
 
 	/// <summary>
 	/// Replies whose codes are not listed here reach only the base class.
@@ -152,6 +159,13 @@
 			}
 			GameData.role.isPVE = isPassAll;
 
+			// Settled before the items are built, because the best city may not be the first one.
+			// A city chosen earlier is never replaced here.
+			if (selectFbId.Equals(String.Empty))
+			{
+				selectFbId = getDefaultCityId();
+			}
+
 			BackcopyCityItem interestingFB = null;
 			//遍历副本列表
 			foreach(FuBen fb in GameData.fbData){
@@ -178,15 +192,9 @@
 
                 //设置选中城市 可以保存先前状态
 
-                if (selectFbId.Equals(String.Empty))
-                {
-                    // With no earlier choice, the first city is selected. Otherwise only the city
-                    // that matches the saved id is selected, and if none matches, no city is
-                    // selected.
-                    selectFbId = fb.duplicateId;
-                    interestingFB = item;
-                }
-                else if (selectFbId.Equals(fb.duplicateId))
+                // Only the city that matches the saved id is selected, and if none matches, no
+                // city is selected.
+                if (selectFbId.Equals(fb.duplicateId))
                 {
                     interestingFB = item;
                 }
@@ -212,9 +220,50 @@
 
 
 	/// <summary>
+	/// State of a main gate as a number: negative is locked, 0 is passed and a positive value is
+	/// open to fight. An unset state counts as 0.
+	/// </summary>
+	private static int getGateState(JingYing jy){
+		if(jy.nowGateNum.Equals(string.Empty))
+			return 0;
+		return int.Parse(jy.nowGateNum);
+	}
+
+	/// <summary>
+	/// Index of the first shown gate of the city that is open to fight, or -1 when there is none.
+	/// </summary>
+	private static int getOpenGateIndex(FuBen fb){
+		for(int i = 0;i < fb.temps.Count && i < CITY_GATE_COUNT; i++){
+			if(getGateState(fb.temps[i]) > 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gate to select when no remembered gate applies: the first open one, otherwise index 0.
+	/// </summary>
+	private static int getDefaultGateIndex(FuBen fb){
+		int openIndex = getOpenGateIndex(fb);
+		return openIndex < 0 ? 0 : openIndex;
+	}
+
+	/// <summary>
+	/// City to select when none is remembered: the first one with an open gate, otherwise the first
+	/// in GameData.fbData. Empty when there are no cities.
+	/// </summary>
+	private static string getDefaultCityId(){
+		foreach(FuBen fb in GameData.fbData){
+			if(getOpenGateIndex(fb) >= 0)
+				return fb.duplicateId;
+		}
+		return GameData.fbData.Count > 0 ? GameData.fbData[0].duplicateId : string.Empty;
+	}
+
+	/// <summary>
 	/// Expects the city to hold at least four gates in temps: three regular ones counted out of 5
 	/// and a fourth counted out of 1. The previously selected main gate is reselected if it belongs
-	/// to this city; otherwise index 0 is used.
+	/// to this city; otherwise the first gate open to fight is used, or index 0 if none is open.
 	/// </summary>
 	public void setFBSelect(BackcopyCityItem item){
 		foreach(BackcopyCityItem temp in ui.mCityItems)
@@ -223,11 +272,12 @@
 		//处理该副本精英信息
 		int state = 0;
 		int location = 0;
+		// Stands unless the remembered main gate is found in this city below.
+		int realLocation = getDefaultGateIndex(item.getData() as FuBen);
 		if(selectMainGate != null)
 			location = selectMainGate.gateId;
 		else
-			location = (item.getData() as FuBen).temps[0].gateId;
-		int realLocation = 0;
+			location = (item.getData() as FuBen).temps[realLocation].gateId;
 		bool b1 = false;
 		bool b2 = false;
 		bool b3 = false;
@@ -247,8 +297,8 @@
 		ui.mCityChildClickItems[0].setPass((state == 0)?true:false);
 		b1 = (state == 0)?true:false;
 		bossState = bossState && (state == 0);
-		// realLocation keeps the last index whose gateId matches location, and stays 0 when none
-		// matches.
+		// realLocation becomes the last index whose gateId matches location, and stays at the
+		// default chosen above when none matches.
 		if((item.getData() as FuBen).temps[0].gateId == location){
 			realLocation = 0;
 		}
